How quickly the player stops horizontally when no movement is commanded is fixed inside the physics step: the player always halts at once. The code already treats this as a 0-to-1 tuning value, but the game cannot change it. Game code should be able to set how much horizontal speed is lost per step, for example for slippery or floaty movement. Today's instant stop must stay the default.

In `Update`, the horizontal-control branch checks for `Player.PlayerMovement.None`. In that case it declares a local `decelerationFactor` set to 1.0f and scales `velocity.x` by `1.0f - decelerationFactor`. The comment on that local already describes a range, "0 means no slowdown, 1 means instant stop", so the author clearly meant it as a tuning knob. Because it is a local literal, though, the only value that ever runs is 1, and the x velocity is zeroed on every step with no input. Nothing outside the method can reach it. A game that wants the player to slide to a halt would have to change this file.

I want to lift the value into instance state on `PhysicsSystem` and expose it as a public `DecelerationFactor` property, defaulting to 1.0f. `Game` creates the system through `PhysicsSystem.Create()` and calls `Setup` and `Update`. Existing callers never touch the property, so they keep the instant stop. I considered adding it as a parameter to `Setup`. But `Setup` deals with components and may run only once, and a designer may want to change the factor at runtime, for example when the player steps onto ice. A settable property fits both needs. I also considered putting the value on `Player`, next to `MoveForce` and `MaxSpeed`, but that class lives elsewhere and I would be inventing members on it. The factor belongs with the physics step that consumes it.

Edge cases. Values outside [0, 1] make no sense here. A negative factor would speed the player up on release, and a factor above 1 would reverse the player's direction. NaN passes both `< 0` and `> 1` comparisons, so it needs its own `float.IsNaN` check, or it would poison the rigidbody velocity. The setter therefore throws `ArgumentOutOfRangeException` for all three cases and leaves the stored value unchanged. The factor is still applied once per `Update` call, as the literal is today. That means a value between 0 and 1 gives frame-rate-dependent slowdown. I keep that behaviour rather than quietly switching to a time-based formula, and I document the value as "per update" so nobody mistakes it for a per-second rate. The max-speed clamp below the deceleration block is untouched. The ladder path is untouched too, since it sets velocity directly.

Two examples. With a commanded `None`, `velocity.x` of 4 and the default factor, the new x velocity is 4 × (1 − 1) = 0, exactly as now. If game code sets the property to 0.25, the same step gives 4 × 0.75 = 3, then 2.25 on the next step, so the player coasts to a stop. With 0, x velocity is kept, which is no slowdown. The comments around the computation currently say "With factor 1 the x velocity becomes 0 at once", which is no longer the only case, so they need rewording to point at the property.

Tests should check that a new instance reports 1.0f, that 0 and 1 are both accepted, and that -0.1f, 1.1f and `float.NaN` throw and leave the previous value in place. These checks need no `Setup`, so they can run like the existing map tests that call `PhysicsSystem.Create()` directly.

@@ -91,6 +91,34 @@
         /// Flag that determines if the game is currently in a process of one-frame delay during dropping down through a platform.
         /// </summary>
         private bool m_inProcessDropDownDelayFrame;
+
+        /// <summary>
+        /// Fraction of the player's horizontal velocity removed on each update when no movement is commanded.
+        /// </summary>
+        private float m_decelerationFactor = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the fraction of the player's horizontal velocity removed on each update when no movement is commanded.
+        /// </summary>
+        /// <value>0 means no slowdown, 1 (the default) means instant stop.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the [0, 1] range.</exception>
+        public float DecelerationFactor
+        {
+            get
+            {
+                return m_decelerationFactor;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Deceleration factor must be between 0 and 1.");
+                }
+
+                m_decelerationFactor = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhysicsSystem"/> class.
@@ -408,10 +436,9 @@
                 // Rapid deceleration for x-axis if no movement is commanded.
                 if (m_player.Movement == Player.PlayerMovement.None)
                 {
-                    float decelerationFactor = 1.0f; // 0 means no slowdown, 1 means instant stop.
-                    // With factor 1 the x velocity becomes 0 at once whenever no movement is
-                    // commanded.
-                    float newXVelocity = m_playerRigidBody.velocity.x * (1.0f - decelerationFactor);
+                    // DecelerationFactor is applied once per update: 0 keeps the x velocity, and
+                    // the default of 1 makes it 0 at once whenever no movement is commanded.
+                    float newXVelocity = m_playerRigidBody.velocity.x * (1.0f - m_decelerationFactor);
                     m_playerRigidBody.velocity = new Vector2(newXVelocity, m_playerRigidBody.velocity.y);
                 }
 
